The bubble over the center chip pile always reads "TOTAL POT: " plus the amount, whatever the pile stands for. Let a table choose its own wording, or show only the amount, for translated screens and other piles. The default text must stay as it is.

Both RefreshStack and Create write the bubble with the literal format "TOTAL POT: {0}", filled from UIHudHandler.ReturnPrettyChipsString. Nothing outside these methods can influence the words. That is awkward for Create in particular, because it takes any amount in numChips and still labels the result as the total pot. A translated screen has the same problem in both methods.

I make the caption a public field on the component, with "TOTAL POT" as its default, and let one private helper compose the text for both methods. A caption parameter on Create would not reach RefreshStack, which takes no arguments. A field also suits the way the component is used: the host attaches it with AddComponent and the game screen calls RefreshStack with nothing, so both get the default without changing, while other code or the inspector can set different words. The helper takes the already formatted amount as a string, so number formatting stays with UIHudHandler.

If the formatter returns "1,500", the bubble today reads "TOTAL POT: 1,500", and with the default caption it still reads exactly that. With the caption set to "SIDE POT" it becomes "SIDE POT: 1,500". With an empty or null caption it becomes just "1,500", without a stray colon in front. The caption goes in as a format argument and not as the format string itself, so a caption containing braces is printed as typed and cannot break string.Format.

The caption is read when a bubble is built, so a pile already on the table keeps its old words until it is rebuilt; I say so in the field's comment. The header comment promises a TOTAL POT bubble, which is now only the default, so its wording has to follow. A test should pin down the unchanged default text, a custom caption and an empty caption, each through both RefreshStack and Create, so that the two cannot drift apart.

@@ -1,5 +1,5 @@
 /*
- * Builds the pot in the table center as piles of chip sprites topped by a TOTAL POT bubble.
+ * Builds the pot in the table center as piles of chip sprites topped by a captioned bubble.
  * RefreshStack destroys the earlier piles and rebuilds one from potAmount into currentStackGo.
  * Create builds the same kind of pile for a given amount under a new parent and returns it. Both
  * turn the amount into sprite names via GetChipValues, lay out up to 60 chips on a row of
@@ -14,6 +14,20 @@
     /// amount.
     /// </summary>
     const int MAX_NUMBER_OF_CHIPS_MAIN = 60;
+
+    /// <summary>
+    /// Words shown before the amount in the bubble; leave empty to show the amount alone. Piles
+    /// that are already built keep the caption they were built with.
+    /// </summary>
+    public string potCaption = "TOTAL POT";
+
+    string PotBubbleText(string amount)
+    {
+        if (string.IsNullOrEmpty (potCaption)) {
+            return amount;
+        }
+        return string.Format ("{0}: {1}", potCaption, amount);
+    }
     
     public override void RefreshStack()
     {  
@@ -78,7 +92,7 @@
             bubbleCopy.SetActive (true);
             UILabel label = bubbleCopy.transform.FindChild ("Label").GetComponent <UILabel>();
             // The bubble shows the full amount, formatted by UIHudHandler.
-            label.text = string.Format("TOTAL POT: {0}", UIHudHandler.ReturnPrettyChipsString (potAmount));
+            label.text = PotBubbleText (UIHudHandler.ReturnPrettyChipsString (potAmount));
             
             if (currentStackGo.transform.childCount != 0) {
                 var newpos = currentStackGo.transform.GetChild (currentStackGo.transform.childCount - 1).transform.position;
@@ -146,7 +160,7 @@
             GameObject bubbleCopy = NGUITools.AddChild(parent, bubble);
             bubbleCopy.SetActive (true);
             UILabel label = bubbleCopy.transform.FindChild ("Label").GetComponent <UILabel>();
-            label.text = string.Format ("TOTAL POT: {0}", UIHudHandler.ReturnPrettyChipsString (numChips));
+            label.text = PotBubbleText (UIHudHandler.ReturnPrettyChipsString (numChips));
             
             if (parent.transform.childCount != 0) {
                 var newpos = parent.transform.GetChild (parent.transform.childCount - 1).transform.position;
